When a curve job hangs in a dialog, the helper that drives the job only reports "The job did not end." It does not say which dialog was left open, and it leaves that dialog blocking the program's thread, so every later test in the shared collection stalls behind it. When a step goes unplayed, the failure also does not say which one. A hung job should report the dialogs still open, then close them so the program is free again. Step failures should name the step and what it was meant to answer.

Every curve test goes through `Run<T>(action, playAll, steps)`. It posts the action to the program's thread with `BeginInvoke`, wrapped in a `ModalDriver` that plays the steps. It waits up to a minute on the call's handle and asserts the wait succeeded with the text "The job did not end.". After that it calls `EndInvoke` and asserts `!playAll || steps.Length == played`. The only bookkeeping is one integer, `played`, which the counted wrappers bump each time a step returns true.

That design has two weaknesses. The first is the timeout. If the action opens a message box or file dialog that no step answers, the program's thread sits in that dialog's modal loop. The assertion fails, but nothing closes the dialog. The program is started once and shared through the `ProgramFixture` of the `Curves` collection, so the next test's `BeginInvoke` is queued behind a dialog nobody will dismiss. That test times out too, and so does every one after it. One mistake in one test turns into a wall of "The job did not end." failures, and none of them says what was on screen.

The second weakness is the unplayed-step message. Because the wrappers share one counter, the assertion can only say that some dialog did not open. With three steps you cannot tell which one was missing. A single integer also cannot tell one missed step plus one step played twice apart from everything played once.

I want the timeout path to do two things before it fails. It should describe the modal forms that are open: a message box by its text, which the file already reads through `Field<string>(box, "msgbox_text")` in `Answer`, and any other form by its type name and title. Then it should close those forms one at a time, waiting on the call's handle between closings, until the job returns or a bounded number of rounds runs out. The assertion still fails, but its message now carries what was open, and the program is usable by the next test.

Both of these have to run on the program's thread. `ProgramHost.Invoke` is the obvious tool, but on a thread that really is stuck, for example in a non-pumping loop rather than a modal dialog, a synchronous invoke would hang the test runner forever. That is worse than today. So I go through a small helper that calls `BeginInvoke` on the main form and waits a bounded ten seconds. If the thread does not answer, it returns a fallback text such as "the program does not answer" rather than blocking. A modal loop pumps messages, so in the common case the query and the closing run normally. Closing uses `Form.Close` on the last visible modal form in `Application.OpenForms`, which ends the dialog with Cancel. The job then continues from that point. If that opens yet another dialog, the next round closes it. I stop after ten rounds so a job that keeps reopening dialogs cannot keep the test alive indefinitely.

For the step report I replace the single counter with an `int[]` that has one slot per step. Each counted wrapper becomes `() => s() && ++plays[i] > 0`, built with the indexed overload of `Select`. The array is written only on the program's thread and read only after `EndInvoke` or after the wait, so no extra synchronisation is needed. With `playAll` the check becomes "every step played exactly once". On an array of ones this is the same as the old sum check. It is stricter when one step played twice and another never played, because the old sum would have matched the length and passed. That tightens the check rather than loosening it, and it is what the old equality was trying to say. With `playAll` false there is still no check, and with no steps `All` on an empty array is true, just as `0 == 0` was.

Numbers alone are still hard to read, so steps made by this file's own factories should carry a description. `Answer`, `OnDialog`, `ChooseFile` and `OnForm` all return plain `Func<bool>`. Changing their return type would break every test that builds `params Func<bool>[]` arrays, so the type stays. Instead I keep a `ConditionalWeakTable<Func<bool>, string>` keyed by the delegate. Lookups go by reference, entries disappear with the delegates so nothing builds up across a long run, and the table is safe to use from either thread. That needs `System.Runtime.CompilerServices` among the usings. A naming helper removes any earlier entry and then adds the new one. This matters because `ChooseFile` wraps the delegate that `OnDialog<FileDialog>` already named, and a plain `Add` would throw on the duplicate key.

The descriptions are "answer No to a message box" for `Answer(DialogResult.No)`, "dialog FileDialog" for `OnDialog<FileDialog>`, "choose file" followed by the path for `ChooseFile`, and "form" followed by the type name for `OnForm<T>`. A lambda a test writes by hand has no entry and is reported only by its one-based position. The lookup uses the original step, not the counted wrapper, because the wrapper is a new delegate the table has never seen.

Here are two concrete cases. In the first, `CloseAll`'s `Run(..., false, Answer(DialogResult.No))` is used where the curve was already saved, so no box appears. Today this passes with `played` at 0, and it still passes because `playAll` is false. In the second, a test clicks a menu item with `Answer(DialogResult.Yes)`, but the job first opens a save file dialog. Today the step never matches, the dialog sits there, and the test fails with "The job did not end." The next test then fails the same way. With the new lines, after a minute the message reads roughly: The job did not end; left open: DialogForm "Save As"; steps: step 1 (answer Yes to a message box) did not open. The dialog is closed, the job continues, and the shared program is free again.

A third case is a finished job with two steps where only the second played. Today that reports "A dialog the job should open did not open." Now it reports "A dialog the job should open did not open: step 1 (dialog FileDialog) did not open." If a driver ever replays a step, the report says "was played 2 times" instead of hiding it inside the sum.

The entry points stay as they are. The two `Run<T>` overloads, `Run(Action, ...)`, `Click`, `StartWithArgument` and `CloseAll` keep their signatures and their results. `StartWithArgument` still restores the plain command line in its `finally`, even when the timeout assertion throws. The doc comment on the first `Run<T>` talks about the minute and unplayed steps, so I reword it to cover the reporting, the freeing of the program, and the exactly-once rule. The `playAll` comment stays true as it is.

One edge is describing a message box whose `msgbox_text` field cannot be read. Since `Answer` already depends on that field, I reuse it in the same way. Another is a modal form that is not visible. I filter on `Visible && Modal`, so a hidden one is neither described nor closed. When nothing is open, the description says "no dialog". That still matters: it tells you the job is busy rather than waiting on a dialog.

A test of the scaffolding itself should cover three things. A job that opens an unanswered message box should fail within about a minute with that box's text in the message. The very next `Run` on the same program should complete normally. And a two-step `Run` with only the second step matching should name step 1 in its failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CSharpTests.Communications;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Runs the action on the program's thread while the steps answer what it opens; fails when
-        /// it does not end within a minute or a step was left unplayed.
+        /// it does not end within a minute (naming the dialogs left open, which are then closed so
+        /// the program is free for the next test) or when a step was not played exactly once.
         /// </summary>
         public static T Run<T>(Func<T> action, params Func<bool>[] steps)
         {
@@ -54,8 +56,8 @@
         /// </summary>
         public static T Run<T>(Func<T> action, bool playAll, params Func<bool>[] steps)
         {
-            int played = 0;
-            var counted = steps.Select(s => (Func<bool>)(() => s() && ++played > 0)).ToArray();
+            var plays = new int[steps.Length];
+            var counted = steps.Select((s, i) => (Func<bool>)(() => s() && ++plays[i] > 0)).ToArray();
             var main = ProgramHost.EnsureStarted();
             IAsyncResult call = main.BeginInvoke((Func<T>)(() =>
             {
@@ -64,15 +66,96 @@
                     return action();
                 }
             }));
-            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)), "The job did not end.");
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)))
+            {
+                string open = DescribeOpenForms();
+                Unblock(call);
+                Assert.True(false, "The job did not end; left open: " + open + "; steps: " + StepReport(steps, plays) + ".");
+            }
             T result = (T)main.EndInvoke(call);
-            Assert.True(!playAll || steps.Length == played, "A dialog the job should open did not open.");
+            Assert.True(!playAll || plays.All(n => 1 == n), "A dialog the job should open did not open: " + StepReport(steps, plays) + ".");
             return result;
         }
 
         public static void Run(Action action, params Func<bool>[] steps)
         {
             Run(() => { action(); return 0; }, steps);
+        }
+
+        private static readonly ConditionalWeakTable<Func<bool>, string> Names = new ConditionalWeakTable<Func<bool>, string>();
+
+        /// <summary>
+        /// Gives a step the description a failing run reports it by.
+        /// </summary>
+        private static Func<bool> Named(string name, Func<bool> step)
+        {
+            Names.Remove(step);
+            Names.Add(step, name);
+            return step;
+        }
+
+        private static string StepName(Func<bool> step, int index)
+        {
+            string name;
+            return Names.TryGetValue(step, out name)
+                ? string.Format("step {0} ({1})", index + 1, name)
+                : string.Format("step {0}", index + 1);
+        }
+
+        /// <summary>
+        /// The steps not played exactly once, or "none".
+        /// </summary>
+        private static string StepReport(Func<bool>[] steps, int[] plays)
+        {
+            var missed = steps.Select((s, i) => 1 == plays[i] ? null
+                : StepName(s, i) + (0 == plays[i] ? " did not open" : " was played " + plays[i] + " times"))
+                .Where(t => null != t).ToArray();
+            return missed.Length > 0 ? string.Join("; ", missed) : "none";
+        }
+
+        /// <summary>
+        /// Runs the query on the program's thread; gives the fallback when the thread does not
+        /// answer within ten seconds, so a stuck program cannot stall the test runner.
+        /// </summary>
+        private static string OnProgram(Func<string> query, string otherwise)
+        {
+            var main = ProgramHost.EnsureStarted();
+            IAsyncResult call = main.BeginInvoke(query);
+            return call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)) ? (string)main.EndInvoke(call) : otherwise;
+        }
+
+        /// <summary>
+        /// The visible modal forms: message boxes by their text, others by type and title.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            return OnProgram(() =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Select(f =>
+                    "MessageBoxForm" == f.GetType().Name
+                        ? string.Format("message box \"{0}\"", Field<string>(f, "msgbox_text"))
+                        : string.Format("{0} \"{1}\"", f.GetType().Name, f.Text)).ToArray();
+                return open.Length > 0 ? string.Join(", ", open) : "no dialog";
+            }, "the program does not answer");
+        }
+
+        /// <summary>
+        /// Closes the last open modal form until the job ends (at most ten times), so the next test
+        /// does not queue behind a dialog nobody answers.
+        /// </summary>
+        private static void Unblock(IAsyncResult call)
+        {
+            for (int n = 0; n < 10 && !call.IsCompleted; n++)
+            {
+                OnProgram(() =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (null != dialog)
+                        dialog.Close();
+                    return null;
+                }, null);
+                call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+            }
         }
 
         /// <summary>
@@ -119,7 +202,7 @@
         /// </summary>
         public static Func<bool> Answer(DialogResult result, List<string> texts = null)
         {
-            return () =>
+            return Named("answer " + result + " to a message box", () =>
             {
                 var box = Open<Form>("MessageBoxForm");
                 if (null == box)
@@ -128,7 +211,7 @@
                     texts.Add(Field<string>(box, "msgbox_text"));
                 Field<Button[]>(box, "buttons").First(b => null != b && b.Text.Replace("&", "") == result.ToString()).PerformClick();
                 return true;
-            };
+            });
         }
 
         /// <summary>
@@ -137,7 +220,7 @@
         /// </summary>
         public static Func<bool> OnDialog<T>(Action<T> act) where T : CommonDialog
         {
-            return () =>
+            return Named("dialog " + typeof(T).Name, () =>
             {
                 var form = Open<Form>("DialogForm");
                 T dialog = null == form ? null : form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) as T;
@@ -145,7 +228,7 @@
                     return false;
                 act(dialog);
                 return true;
-            };
+            });
         }
 
         /// <summary>
@@ -155,13 +238,13 @@
         /// </summary>
         public static Func<bool> ChooseFile(string path)
         {
-            return OnDialog<FileDialog>(d =>
+            return Named("choose file " + path, OnDialog<FileDialog>(d =>
             {
                 object view = Field<object>(d, "mwfFileView");
                 view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
                 Field<ComboBox>(d, "fileNameComboBox").Text = path;
                 Later(() => Field<Button>(d, "openSaveButton").PerformClick());
-            });
+            }));
         }
 
         /// <summary>
@@ -169,11 +252,11 @@
         /// </summary>
         public static Func<bool> OnForm<T>(Func<T, bool> act) where T : Form
         {
-            return () =>
+            return Named("form " + typeof(T).Name, () =>
             {
                 var form = Open<T>();
                 return null != form && act(form);
-            };
+            });
         }
 
         /// <summary>
